The methods that refresh the band plan, club config sources, modes, RST table, country list and non-standard callsigns each repeat the same steps. They build the config path, look up the URL in the UpdateUrls section, download, and on failure write an "Error downloading …" line. Six copies can drift apart, and one already has: a failed non-standard callsign download is the only one that leaves no error line. I want one shared download path for these config files, with every failure logged the same way and no other change in behaviour.

Six places in this class fetch a reference file from the configured update URLs. UpdateBandsAsync, UpdateModesAsync and UpdateRstAsync each compose a filename with FwFile.ComposeFilename(…, ActionEnum.Config, false) and pass it to FWWeb.DownloadFileFromUrlAsync. The URL comes from Functions.GetConfigKey("UpdateUrls", "<key>"). On a false result each writes "Error downloading " plus the file constant at LogWriter.Level.ERROR under its own nameof, then returns. UpdateClubConfigSourcesAsync does the same thing, only with the ComposeFilename call written inline as an argument. DownloadCountriesAsync has the same steps but keeps the result so it can return it, and logs the error in an else branch. DownloadNonStandardCallsignAsync composes, looks up and downloads in the same way, but on a false result it simply falls through to returning an empty set and logs nothing.

The cause is plain copy-and-adapt. All six differ only in the file constant, the UpdateUrls key and the log source. Copying is how the non-standard callsign path lost its error line. Nothing at that point records why a refresh kept the old callsign set. The caller, UpdateNonStandardCallsignAsync, still sends its success notification whenever the helper returns without throwing. A reader of the log therefore sees "Update NonStandard Callsign", the success line and the end line, even when nothing was downloaded.

I want a single private static method in the class that takes the file name, the UpdateUrls key and the log source. It composes the config path, downloads, and on failure writes the same "Error downloading " + fileName line at ERROR level before returning false. It returns true on success and writes nothing. The log source is a parameter so each line still carries the name of the method that asked for the download, as it does today. Where it matters, the bands, modes, RST and club call sites then shrink to a single condition followed by return. The countries method keeps its result variable, its success log and its notification, and simply loses its else branch.

The helper deliberately has no try/catch. Today an exception from ComposeFilename, GetConfigKey or the download itself propagates to the calling method's catch. That catch writes the method-specific "Error updating …" or "Error downloading Countries List" line, and DownloadCountriesAsync turns it into false. If the helper swallowed exceptions, those distinct messages would vanish, and an exception would look like an ordinary failed download. Letting exceptions pass through keeps every catch and finally block doing exactly what it does now.

I also leave the guard, AddProcess, catch and finally scaffolding of each update method alone. It is duplicated too, but not uniformly. UpdateClublog never calls AddProcess yet removes the process in finally. UpdateSolarDataAsync registers no process at all. UpdateSolarImage skips the internet check and raises the map event in finally. UpdateStationMetar uses noDisplay false. A wrapper for that lifecycle would need several switches and would move whole method bodies into lambdas. That is a much larger and riskier change than the download duplication, which is the part that has already caused a real inconsistency.

The FTP download in UpdateFccAsync also stays as it is. It targets the temp folder instead of a config path, uses DownloadFileFromFtpAsync with credentials, and returns silently on failure by design. Folding it in would need another transport and path mode for one caller.

On ordering: where the old code composed the filename on its own line first, the helper does the same, composing the path before looking up the URL. Only the club config call used to evaluate the URL key first because of its inline argument. Neither call is expected to have side effects that depend on order, so I do not treat that as a behavioural difference. The log line on failure has the same level, the same text built from the same constant, and the same "false" flag argument as before. Each call passes nameof of the calling method, so the log source strings stay the same: "UpdateBandsAsync", "UpdateModesAsync", "UpdateRstAsync", "UpdateClubConfigSourcesAsync" and "DownloadCountriesAsync".

Take a failed modes download as an example. Today it writes "Error downloading " + FwCommon.ModeFile at ERROR with logSource "UpdateModesAsync", returns, and the finally removes the process and logs "End Update Modes". Afterwards the helper writes that identical line with the same logSource, returns false, and UpdateModesAsync returns. TheModes and TheModeConversions stay untouched, the preferred modes are not pruned, and the finally block behaves the same. With a successful download, nothing is logged by the helper, and loading and pruning proceed as before.

The non-standard callsign case is the one visible difference, and the task asks for it. On a failed download today, the only trace is the caller's usual start, success and end lines, and an empty set comes back. Afterwards, one ERROR line "Error downloading " + FwCommon.NonStandardCallsignFile appears with logSource "DownloadNonStandardCallsignAsync". The returned value is still an empty set. UpdateNonStandardCallsignAsync still keeps the previous Constants.NonStandardCallsign, because it only replaces the set when the result is non-empty, and it still sends its success notification. Callers that await UpdateNonStandardCallsignAsync see nothing different.

DownloadCountriesAsync is awaited in two places in the configuration logic, and its boolean is discarded there. It still returns false without logging when there is no connection. It still returns the download result, writes the success log and notification only on true, and returns false from its catch on an exception. The error line for a false result now comes from the helper. It is written in the same position in the sequence: after the "Downloading Countries List from Webpage" line and before the finally's end line.

Several comments describe the download step and must stay true. The bands comment says the URL comes from the UpdateUrls section and that a false result ends the method early. I am rewording it to say the shared download has already logged the failure. The RST comment contrasts the ActionEnum.Config download target with the ActionEnum.Load read-back. That contrast still holds, because the helper composes with ActionEnum.Config, so I reword it to point at the shared download. The comment above the countries branch said the else logs the error, and the non-standard comment should mention that a failure is now logged.

The helper's parameter types need a little care. The file constants from FwCommon are passed straight to ComposeFilename today and concatenated into the log text, so they are probably strings. I type the parameter as string accordingly, and that should still be confirmed when it compiles. Making the helper static fits a class whose own summary says it holds no state. No new imports are needed, because FwFile, FWWeb, Functions, LogWriter and GlobalObjects are already used here.

A test for this area should pin down a few things. A failed download returns false and writes exactly one ERROR line whose source is the caller's name. A successful download returns true and writes nothing. An exception from the download propagates rather than being turned into false. At the method level, a failed RST download should leave TheRSTGroup unchanged, and a failed countries download should return false with no success notification. A failed non-standard callsign download should leave Constants.NonStandardCallsign as it was while now producing the error line.

@@ -35,6 +35,22 @@
     public class UpdateManagement
     {
         /// <summary>
+        /// Downloads the file behind the UpdateUrls entry named by urlKey into the config location
+        /// of fileName, and logs a failed download as an error under logSource. Exceptions are not
+        /// caught here, so they still reach the calling method's own catch.
+        /// </summary>
+        private static async Task<bool> DownloadConfigFileAsync(string fileName, string urlKey, string logSource)
+        {
+            var filePath = FwFile.ComposeFilename(fileName, ActionEnum.Config, false);
+
+            if (await FWWeb.DownloadFileFromUrlAsync(Functions.GetConfigKey("UpdateUrls", urlKey), filePath, true))
+                return true;
+
+            LogWriter.Write("Error downloading " + fileName, LogWriter.Level.ERROR, false, logSource: logSource, logAssemblyName: GlobalObjects.InstanceName);
+            return false;
+        }
+
+        /// <summary>
         /// Downloads a zipped, pipe-delimited station file over FTP, unzips only the data file into
         /// the temp folder, builds a map from column 4 to column 17, and saves it as the FCC
         /// external-data state.
@@ -193,15 +209,10 @@
 
 				ProgramStorage.AddProcess(nameof(UpdateBandsAsync), RunningProcessType.Database, noDisplay: true);
 
-                var dummyFilename = FwFile.ComposeFilename(FwCommon.BandsFile, ActionEnum.Config, false);
-
-                // The download URL comes from the UpdateUrls section of the configuration; a false
-                // result ends the method before the in-memory bands are touched.
-                if (await FWWeb.DownloadFileFromUrlAsync(Functions.GetConfigKey("UpdateUrls", "BandsUrl"), dummyFilename, true) is false)
-                {
-	                LogWriter.Write("Error downloading " + FwCommon.BandsFile, LogWriter.Level.ERROR, false, logSource: nameof(UpdateBandsAsync),  logAssemblyName: GlobalObjects.InstanceName);
+                // A false result ends the method before the in-memory bands are touched; the
+                // shared download has already logged the failure.
+                if (await DownloadConfigFileAsync(FwCommon.BandsFile, "BandsUrl", nameof(UpdateBandsAsync)) is false)
                     return;
-                }        
 
 
                 var configManager = new ConfigurationLogic();
@@ -246,11 +257,8 @@
 
                 ProgramStorage.AddProcess(nameof(UpdateClubConfigSourcesAsync), RunningProcessType.Database, noDisplay: true);
 
-		        if (await FWWeb.DownloadFileFromUrlAsync(Functions.GetConfigKey("UpdateUrls", "ClubConfigUrl"), FwFile.ComposeFilename(FwCommon.DefaultClubConfigFile, ActionEnum.Config, false), true) is false)
-		        {
-			        LogWriter.Write("Error downloading " + FwCommon.DefaultClubConfigFile, LogWriter.Level.ERROR, false, logSource: nameof(UpdateClubConfigSourcesAsync),  logAssemblyName: GlobalObjects.InstanceName);
+		        if (await DownloadConfigFileAsync(FwCommon.DefaultClubConfigFile, "ClubConfigUrl", nameof(UpdateClubConfigSourcesAsync)) is false)
 			        return;
-		        }
 
 		        // The sources come from the file just downloaded, so this must follow the
 		        // successful download above.
@@ -302,12 +310,8 @@
 
 				ProgramStorage.AddProcess(nameof(UpdateModesAsync), RunningProcessType.Database, noDisplay: true);
 
-                var filePath = FwFile.ComposeFilename(FwCommon.ModeFile, ActionEnum.Config, false);
-                if (await FWWeb.DownloadFileFromUrlAsync(Functions.GetConfigKey("UpdateUrls", "ModesUrl"), filePath, true) is false)
-                {
-	                LogWriter.Write("Error downloading " + FwCommon.ModeFile, LogWriter.Level.ERROR, false, logSource: nameof(UpdateModesAsync),  logAssemblyName: GlobalObjects.InstanceName);
+                if (await DownloadConfigFileAsync(FwCommon.ModeFile, "ModesUrl", nameof(UpdateModesAsync)) is false)
                     return;
-                }
 
                 var configManager = new ConfigurationLogic();
 				// LoadModes returns the modes and hands back the conversions through its out
@@ -349,14 +353,10 @@
 
 				ProgramStorage.AddProcess(nameof(UpdateRstAsync), RunningProcessType.Database, noDisplay: true);
 
-                // The download target uses ActionEnum.Config, while the file read back below is
-                // composed with ActionEnum.Load.
-                var filePath = FwFile.ComposeFilename(FwCommon.RstFile, ActionEnum.Config, false);
-                if (await FWWeb.DownloadFileFromUrlAsync(Functions.GetConfigKey("UpdateUrls", "RstUrl"), filePath, true) is false)
-                {
-	                LogWriter.Write("Error downloading " + FwCommon.RstFile, LogWriter.Level.ERROR, false, logSource: nameof(UpdateRstAsync),  logAssemblyName: GlobalObjects.InstanceName);
+                // The shared download writes to the ActionEnum.Config location, while the file
+                // read back below is composed with ActionEnum.Load.
+                if (await DownloadConfigFileAsync(FwCommon.RstFile, "RstUrl", nameof(UpdateRstAsync)) is false)
                     return;
-                }
 
 				// If the deserialized object is not an RSTGroup the cast throws, the catch logs
 				// it, and the previous TheRSTGroup stays in place.
@@ -572,21 +572,15 @@
 	        {
                 LogWriter.Write("Downloading Countries List from Webpage", logSource: nameof(DownloadCountriesAsync), logAssemblyName: GlobalObjects.InstanceName);
 
-		        var pathFile = FwFile.ComposeFilename(FwCommon.DxccFile, ActionEnum.Config, false);
-
-		        var result = await FWWeb.DownloadFileFromUrlAsync(Functions.GetConfigKey("UpdateUrls", "CountriesUrl"), pathFile, true);
-
-		        // The success notification is sent only on a true result; a false result is logged
-		        // as an error and returned unchanged.
+		        // The shared download logs a false result as an error; the success notification is
+		        // sent only on a true result, and either result is returned unchanged.
+		        var result = await DownloadConfigFileAsync(FwCommon.DxccFile, "CountriesUrl", nameof(DownloadCountriesAsync));
+
 		        if (result)
 		        {
 			        LogWriter.Write("Countries List has been downloaded successfully", false, logSource: nameof(DownloadCountriesAsync), logAssemblyName: GlobalObjects.InstanceName);
 			        ProgramStorage.SendNotification("Download of Countries List completed!", MessageSeverityEnum.Success, false, null);
 		        }
-		        else
-		        {
-			        LogWriter.Write("Error downloading " + FwCommon.DxccFile, LogWriter.Level.ERROR, false, logSource: nameof(DownloadCountriesAsync), logAssemblyName: GlobalObjects.InstanceName);
-		        }
 
 		        return result;
 	        }
@@ -613,11 +607,9 @@
 		        return new HashSet<string>();
 	        try
 	        {
-		        var filePath = FwFile.ComposeFilename(FwCommon.NonStandardCallsignFile, ActionEnum.Config, false);
-
 		        // Loading happens only after a successful download, so a failed download never
-		        // rereads an older file from this method.
-		        if (await FWWeb.DownloadFileFromUrlAsync(Functions.GetConfigKey("UpdateUrls", "NonStandardCallsignUrl"), filePath, true))
+		        // rereads an older file from this method; the shared download logs the failure.
+		        if (await DownloadConfigFileAsync(FwCommon.NonStandardCallsignFile, "NonStandardCallsignUrl", nameof(DownloadNonStandardCallsignAsync)))
 		        {
 					var configManager=  new ConfigurationLogic();
 			        // The set is returned exactly as LoadNonStandardCallsign produces it; the
